Whenever the channel count of a selector is set again, every channel's stored check state, disabled flag and "variable already dropped" answer is thrown away, and the list jumps back to its first entry. Callers that only grow or shrink the channel count have no way to keep what the user already set for the channels that still exist. The old behaviour should stay the default. Callers should also be able to ask for a resize that keeps the state of the surviving channels and leaves the current channel selected while it is still in range.

Today the abstract ChannelSelector has one virtual SetChannels(int). It builds a list of channel names from StringTbl.MOD_CHANNEL_SELECTOR, wraps it in a BindingSource and assigns it to the ListControl's DataSource. ChannelSelectorCheckBox overrides it and allocates three fresh arrays: m_aryEnabled, m_aryVarErased and m_aryCheckBoxDisabled. Only then does it call the base. The comment in that override says so plainly: any earlier per-channel state is discarded. Because a new data source is bound, the control's selection is also whatever the binding leaves behind, usually the first item.

That is fine the first time a selector is populated. It is not fine when a caller only wants to change the number of channels on a module that is already configured. The user's checks, the disabled flags set through SetDisable, and the answer already given to the "remove terminal with variable" question all vanish. The selection snaps away from the channel the user was looking at. The class gives no way to avoid that short of reading every state out with GetItemCheckState and writing it back with SetItemCheckState. Even that misses the disabled flags, which cannot be read back, and the erased flags, which are only reachable through _aryVarErased.

I want a second overload, SetChannels(int iChannels, bool bKeepState). The existing SetChannels(int) stays virtual and simply forwards with false. Every current call keeps its exact behaviour. That includes the one in ModuleConfiguration that passes m_iNumChannels, and the constructor paths of ChannelSelectorCheckBox that take a channel count. The base overload does the binding. When bKeepState is set, it also remembers the selected index before binding and restores it afterwards if it still lies below the new count.

There are two obvious shapes for this. One is to keep the override on SetChannels(int) in the checkbox class and put the keep logic somewhere beside it. The other is to move the override to the new overload. I choose the second. If the derived class overrode SetChannels(int) while the base SetChannels(int) forwarded to the two-argument version, the derived call to base.SetChannels(int) would dispatch virtually back into the derived two-argument override. That is a loop, or at least a tangle. With only the two-argument version overridden, the chain is straightforward. SetChannels(int) in the base calls SetChannels(int, false). That lands in ChannelSelectorCheckBox's override, which prepares the arrays and calls base.SetChannels(int, bool) for the binding. Any other subclass that still overrides SetChannels(int) and calls base.SetChannels(int) keeps working, because the base implementation still ends in the binding code.

The ordering constraint in the checkbox override stays as it is. Binding a new data source can raise SelectedValueChanged. OnSelectedIndexChanged then indexes m_aryEnabled and m_aryCheckBoxDisabled with the control's SelectedIndex. So the new arrays must be allocated and filled before base.SetChannels runs. I hold references to the old three arrays, allocate the new ones at iChannels length, and, when bKeepState is true and there was an old array, copy Math.Min(iChannels, old length) entries of each with Array.Copy. Only after that does the base bind. Any event raised during binding therefore sees the kept state already in place.

The null check on the old m_aryEnabled covers the first call, where nothing has been allocated yet. The three arrays are always allocated together in this override, so checking one is enough to know the other two exist at the same length. Keeping the erased flag along with the check state is deliberate. The user answered "yes, drop the variable" for that channel, and that answer stays true for the channel as long as the channel survives.

Reading SelectedIndex before binding matters because after the assignment the old value is gone. If the control had no data source yet, SelectedIndex is -1 and nothing is restored, which is why the condition is iSelected >= 0 && iSelected < iChannels. Restoring the index through m_ctrlChannel.SelectedIndex raises SelectedValueChanged again. In the checkbox class that refreshes the visible CheckBox from the kept arrays under m_bUpdating, so OnChecked does not mistake it for a user edit. Handlers that ModuleConfiguration attaches through the SelectedIndexChanged event also run, as they would for any selection change. I think that is right, because the selection did change after the rebinding.

Consider an example. There are four channels, channels 1 and 3 are Checked, channel 2 is disabled, and channel 2 is selected. Under the present lines, SetChannels(6) yields six Unchecked, enabled channels with no erased flags, and the list sits wherever binding put it. Under the new lines the same call behaves identically, because it forwards with false. SetChannels(6, true) instead yields m_aryEnabled of Unchecked, Checked, Unchecked, Checked, Unchecked, Unchecked, with channel 2 still disabled and channel 2 selected again after binding. The visible CheckBox shows Unchecked and is greyed out.

A second example is shrinking. From the same four-channel state, SetChannels(2, true) copies two entries: channel 0 Unchecked and channel 1 Checked. Channels 2 and 3 are dropped with whatever they held. The remembered index 2 is not below 2, so no selection is restored and the control keeps whatever the binding selected. That is the only sensible fallback. Choosing the last remaining channel instead would be a guess the caller did not ask for.

The zero-channel case deserves a mention. With iChannels of 0 and bKeepState true, Math.Min gives 0, the copies do nothing, and the selection is never restored because no index is below 0. Whatever the binding does with an empty list is unchanged from today, so I do not touch that path.

Several comments need adjusting so they stay true. The file header says SetChannels reallocates the per-channel arrays. It should now also say that a resize discards earlier state by default and keeps surviving channels on request. The summary on m_aryVarErased should say that the flag is reset by SetChannels unless the caller keeps state. The summary on m_aryEnabled and m_aryCheckBoxDisabled gets the same note. The comment in the checkbox override about discarding state moves with the code and now describes both branches. The base SetChannels summary points at the new overload. The remark on the base constructor should say that the call reaches the two-argument override through SetChannels(int).

Tests should fix both behaviours. One test checks that SetChannels(n) after some SetItemCheckState and SetDisable calls still resets everything, so the default is provably unchanged. Others check that SetChannels(n, true) keeps check state, disabled flags and _aryVarErased entries for indices below the smaller count. They should confirm that new channels start Unchecked and enabled, and that the selected index is restored only when it stays in range. A last check confirms that restoring state during the resize never triggers OnChecked's question dialog. That holds because every programmatic change of the CheckBox's check state happens with m_bUpdating set.

@@ -1,7 +1,9 @@
 /*
  * Lists numbered channels in a ListControl and, in the checkbox variant, shows the selected
  * channel's stored check and disable state through one shared CheckBox. Per-channel state lives in
- * arrays that SetChannels reallocates, so it has to run before any per-channel call. Checkbox
+ * arrays that SetChannels reallocates, so it has to run before any per-channel call. By default a
+ * new channel count discards all earlier state; on request, channels that still exist keep their
+ * state and the selected channel stays selected while it is in range. Checkbox
  * edits are written back to the selected channel. Unchecking a channel while a variable is
  * assigned asks the user first, and checking one on an LORMENEXGenericSettings module hands the
  * check to the StandardIOWarner.
@@ -20,7 +22,8 @@
         protected ListControl m_ctrlChannel;
         /// <summary>
         /// Per channel, true once the user agreed to drop the assigned variable, so the question is
-        /// not asked again for that channel.
+        /// not asked again for that channel. Like the other per-channel state it is reset by
+        /// SetChannels unless the caller asks to keep the state of the remaining channels.
         /// </summary>
         protected bool[] m_aryVarErased;
 
@@ -63,10 +66,24 @@
 
         /// <summary>
         /// Channel names come from StringTbl.MOD_CHANNEL_SELECTOR with a zero-based number, so 3
-        /// channels give 0, 1 and 2; assigning DataSource replaces the control's items.
+        /// channels give 0, 1 and 2; assigning DataSource replaces the control's items. Earlier
+        /// per-channel state is discarded; use SetChannels(int, bool) to keep it.
         /// </summary>
         internal virtual void SetChannels(int iChannels)
         {
+            SetChannels(iChannels, false);
+        }
+
+        /// <summary>
+        /// Same as SetChannels(int), but with bKeepState the channels that still exist keep their
+        /// state and the selected channel is selected again if it is still in range. Channels
+        /// beyond the old count start with default state; channels beyond the new count are
+        /// dropped.
+        /// </summary>
+        internal virtual void SetChannels(int iChannels, bool bKeepState)
+        {
+            // Read before binding, because assigning DataSource can reset the selection.
+            int iSelected = m_ctrlChannel.SelectedIndex;
             List<string> lstChannels = new List<string>(iChannels);
 
             for (int iChannel = 0; iChannel < iChannels; iChannel++)
@@ -77,6 +94,11 @@
             BindingSource ds = new BindingSource();
             ds.DataSource = lstChannels;
             m_ctrlChannel.DataSource = ds;
+
+            if (bKeepState && iSelected >= 0 && iSelected < iChannels)
+            {
+                m_ctrlChannel.SelectedIndex = iSelected;
+            }
         }
 
         internal ChannelSelector(ListControl ctrlChannel)
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// SetChannels is virtual, so an override already runs from this constructor;
+        /// SetChannels is virtual and forwards to the virtual SetChannels(int, bool), so an
+        /// override of either already runs from this constructor;
         /// ChannelSelectorCheckBox uses the other constructor and calls SetChannels only after
         /// wiring its handlers.
         /// </summary>
@@ -116,7 +139,8 @@
         bool m_bUpdating = false;
         /// <summary>
         /// Check state and disabled flag per channel; the CheckBox shows only the selected
-        /// channel's entries.
+        /// channel's entries. SetChannels reallocates both and copies the entries of the
+        /// remaining channels only when asked to keep state.
         /// </summary>
         CheckState[] m_aryEnabled;
         bool[] m_aryCheckBoxDisabled;
@@ -158,15 +182,31 @@
             m_bUpdating = false;
         }
 
-        internal override void SetChannels(int iChannels)
-        {
-            // The arrays are allocated before base.SetChannels, because binding a new data source
-            // can raise SelectedValueChanged, whose handler reads them; any earlier per-channel
-            // state is discarded.
+        internal override void SetChannels(int iChannels, bool bKeepState)
+        {
+            // The arrays are allocated and filled before base.SetChannels, because binding a new
+            // data source can raise SelectedValueChanged, whose handler reads them. Without
+            // bKeepState any earlier per-channel state is discarded; with it, the channels that
+            // still exist keep their check state, disabled flag and erased flag.
+            CheckState[] aryOldEnabled = m_aryEnabled;
+            bool[] aryOldVarErased = m_aryVarErased;
+            bool[] aryOldCheckBoxDisabled = m_aryCheckBoxDisabled;
+
             m_aryEnabled = new CheckState[iChannels];
             m_aryVarErased = new bool[iChannels];
             m_aryCheckBoxDisabled = new bool[iChannels];
-            base.SetChannels(iChannels);
+
+            // The three arrays are always allocated together, so checking one covers all.
+            if (bKeepState && aryOldEnabled != null)
+            {
+                int iKept = Math.Min(iChannels, aryOldEnabled.Length);
+
+                Array.Copy(aryOldEnabled, m_aryEnabled, iKept);
+                Array.Copy(aryOldVarErased, m_aryVarErased, iKept);
+                Array.Copy(aryOldCheckBoxDisabled, m_aryCheckBoxDisabled, iKept);
+            }
+
+            base.SetChannels(iChannels, bKeepState);
         }
 
         /// <summary>
